Navigator push buttons only get a background when their state is exactly normal, pushed or flat. Button states are flags, so a button that is both flat and pushed, or one that is disabled or checked, is left with whatever was on the surface before, and looks broken beside its neighbours. Every state value should produce a background: pressed or checked buttons in the pressed color, disabled ones always in the resting color, even when other flags are set. The three plain states must keep their present colors and the one-pixel unpainted edge.

DrawPushButtonStyle switches on the integer value of the state and has three cases: Normal, Pushed and Flat. There is no default branch. Each case shrinks the rectangle, picks a color from ThemeStyle or from a fallback, fills, and disposes its brush. Any value that is not exactly one of those three runs straight through and paints nothing.

That would be fine if ButtonState were a plain enumeration, but it is a set of flags. Normal is 0, Inactive is 256, Pushed is 512, Checked is 1024 and Flat is 16384, and Windows Forms expects them to be combined. The switch treats a combination as an unknown value. Inactive and Checked are not handled even on their own, so a disabled button gets no background at all.

Take a 20x10 rectangle at (0,0) with Pushed | Flat and no ThemeStyle. The value is 16896, no case matches, and the surface keeps its old pixels. With the new lines the Pushed bit is found, the color is MetroPressedColor, and an 18x8 area at (1,1) is filled. With Flat alone the present lines fill that same 18x8 area with Color.White, and the new ones do exactly the same.

The smallest repair would be more case labels, one for each combination that matters. With four flags that is sixteen values, most of them duplicates of each other, and it would be easy to miss one again. A default branch with a single color would fill the gap but would show a flat button being pressed as if it were resting or hovered, which loses the feedback the pressed color exists for. What the code really needs is an order of precedence among the flags, so I test bits in one method, ResolveArrowBackColor, that returns one color for any state.

The order needs some thought. Inactive comes first, because a disabled button cannot respond to a press and should not look as if it does; Inactive | Pushed, 768, therefore gives the resting color. Pushed and Checked come next and share the pressed color, since a checked button is one that stays down and there is no separate checked color among those used here. Flat gives the resting color, as it does today. Normal, with no bits set, ends on the hover color. That looks odd by name, but it is what the Normal case paints now, and the rest of the navigator probably relies on it, so I keep it.

One consequence is that a value carrying only bits ButtonState does not define also ends on the hover color, where it paints nothing today. I accept that: such a value is not a meaningful state, and a filled button is a better result than stale pixels.

With the color decided in one place, the three copies of the shrink and fill code collapse into one. The shrink stays at one pixel per side for every state, so the unpainted edge is the same for the newly covered combinations as for the old ones. I also put the brush in a using statement. Today Dispose is skipped if FillRectangle throws, because control jumps to the empty catch; using closes that small hole at no cost. The color lookup stays inside the try, so a failure while reading ThemeStyle is still swallowed as it is now rather than reaching the caller.

The visible risk lies with callers that pass a combined or disabled state and have come to depend on nothing being drawn, for example by painting their own background first. I think that is unlikely, but the code that draws the navigator's arrows still has to be checked for it. Whatever it paints after this call, such as the arrow glyph, should be unaffected, since only the background beneath it changes.

A test should draw onto a small bitmap prefilled with a marker color and read back one inner pixel and one edge pixel. The plain states pin the existing colors, Pushed | Flat and Checked pin the pressed color, and Inactive, Inactive | Pushed and ButtonState.All pin the resting color. The edge pixel must keep the marker every time. Running the set once with a theme style and once without covers both sources of color.

@@ -2,6 +2,8 @@
  * Paints the background of push-style buttons for a grid-based record navigator. Colors come from
  * a RecordNavigateVisualStyle when one was supplied and from the inherited Metro colors otherwise.
  * The constructor decides which, because only the themeName constructor sets ThemeStyle.
+ * Button states are flags and may be combined; ResolveArrowBackColor picks one color for each
+ * combination.
  */
 using Syncfusion.Windows.Forms.Grid;
 using System.Drawing;
@@ -16,6 +18,12 @@
         /// fallback colors.
         /// </summary>
         private RecordNavigateVisualStyle ThemeStyle;
+
+        /// <summary>
+        /// The flags that make a button look held down.
+        /// </summary>
+        private const ButtonState PressedStates = ButtonState.Pushed | ButtonState.Checked;
+
         public RecordNavigateThemeRenderer(GridVisualStyles style, GridOffice2016ThemeColors office2016Color) : base(style, office2016Color)
         {
         }
@@ -24,6 +32,9 @@
             this.ThemeStyle = themeStyle;
         }
 
+        /// <summary>
+        /// Fills the button background for any combination of ButtonState flags.
+        /// </summary>
         public override void DrawPushButtonStyle(Graphics g, Rectangle rect, ButtonState state)
         {
             // A zero-sized rectangle draws nothing.
@@ -39,37 +50,35 @@
             // instead of throwing.
             try
             {
-                switch ((int)state)
+                // Shrinks the rectangle by one pixel on each side before filling: a 20x10 rect at
+                // (0,0) becomes 18x8 at (1,1), which leaves a one-pixel edge unpainted.
+                rect.Inflate(-1, -1);
+                using (var brush = new SolidBrush(ResolveArrowBackColor(state)))
                 {
-                    case (int)ButtonState.Normal:
-                        
-                        // Shrinks the rectangle by one pixel on each side before filling: a 20x10
-                        // rect at (0,0) becomes 18x8 at (1,1), which leaves a one-pixel edge
-                        // unpainted.
-                        rect.Inflate(-1, -1);
-                        var brush1 = new SolidBrush(ThemeStyle != null ? ThemeStyle.ArrowButtonStyle.HoverArrowBackColor : MetroHoverColor);
-                        g.FillRectangle(brush1, rect);
-                        brush1.Dispose();
-                        break;
-                    case (int)ButtonState.Pushed:
-                        rect.Inflate(-1, -1);
-                        var brush2 = new SolidBrush(ThemeStyle != null ? ThemeStyle.ArrowButtonStyle.PressedArrowBackColor : MetroPressedColor);
-                        g.FillRectangle(brush2, rect);
-                        brush2.Dispose();
-                        break;
-                    case (int)ButtonState.Flat:
-                        rect.Inflate(-1, -1);
-
-                        // fill the back
-                        var brush = new SolidBrush(ThemeStyle != null ? ThemeStyle.ArrowButtonStyle.ArrowBackColor : Color.White);
-                        g.FillRectangle(brush, rect);
-                        brush.Dispose();
-                        break;
+                    g.FillRectangle(brush, rect);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Picks the fill color for a state. Inactive wins over every other flag, then the pressed
+        /// flags, then Flat. Normal has no flag of its own and gets the hover color.
+        /// </summary>
+        private Color ResolveArrowBackColor(ButtonState state)
+        {
+            bool inactive = (state & ButtonState.Inactive) != 0;
+            if (!inactive && (state & PressedStates) != 0)
+            {
+                return ThemeStyle != null ? ThemeStyle.ArrowButtonStyle.PressedArrowBackColor : MetroPressedColor;
+            }
+            if (inactive || (state & ButtonState.Flat) != 0)
+            {
+                return ThemeStyle != null ? ThemeStyle.ArrowButtonStyle.ArrowBackColor : Color.White;
+            }
+            return ThemeStyle != null ? ThemeStyle.ArrowButtonStyle.HoverArrowBackColor : MetroHoverColor;
+        }
     }
 }
